A pull-out force test bill takes its production note, contract, customer, sample block, inspection type and order status from its glue patrol inspection once, at creation. If the inspection is corrected afterwards, requesting the bill again does nothing, so the bill keeps outdated details and searches on those fields mislead.

When a bill is requested again for the same inspection and is still waiting for inspection, its header details should be brought in line with the inspection. Its number and status must stay as they are. Bills past the waiting stage must remain untouched, and a request that finds nothing changed should write nothing.

AddFixtureBill counts the FixtureBill rows whose GluePatrolInspId equals the given id and returns as soon as that count is above zero. Only when there is none does it load the inspection and build a bill, filling GluePatrolInspNo, InspType, ProductionNoteNo, ContractNo, CustomerName, SampleBlockNo and OrderStatus inside the object initializer. Those seven values are therefore a snapshot of the inspection at the moment of the first call, and no later call through this method can correct them.

That matters because the bill is searched by its own header. The comment at the top of the file says that search filters header fields on the bill itself, so a stale contract number or order status is more than a display flaw: somebody filtering by the corrected value misses the bill, and somebody filtering by the old one still finds it. OrderStatus is probably the field most likely to move during an order's life, but any of the copied fields can be wrong at first and put right later.

The natural moment to correct the snapshot is the call that already exists. The glue patrol inspection controller calls AddFixtureBill with detail.GluePatrolInspId, so the method is probably reached more than once for one inspection as its details are worked on. Making the repeated call useful means that caller needs no change and the signature stays as it is. A separate public refresh method would also work, but nothing would call it until other code was altered, and each caller would then have to decide between creating and refreshing, a decision this method can already make from the data.

Not every bill may be refreshed. A new bill starts in WaitInspection, and once it leaves that status it describes something that has been tested or is being tested. Rewriting its customer or sample block afterwards would alter a record rather than correct a pending request. So I let the existing bill through only while BillStatus is WaitInspection and return at once in every other status, which keeps today's outcome for those bills. This check comes before the inspection is loaded, so a bill that is past waiting costs one query, as it does now.

To look at the status I need the bill itself and not a count, so the query ends in ToList followed by FirstOrDefault. At most one bill is meant to exist per inspection, so the list should be tiny. If duplicates were ever present, no further bill would be created, just as today, and only the first one returned would be considered for a refresh. I accept that, since repairing duplicates is a different job.

Take an inspection with id 42 whose contract number was C-100 when its bill was made and is now C-200. Under the present lines the count is 1, the method returns, and the bill still says C-100. Under the new lines the bill is found in WaitInspection, the inspection is loaded, ContractNo differs, the header is copied and the bill is saved with C-200. Its No is the one it had before, and BillStatus is still WaitInspection. If the same bill had already moved to another status, both versions would leave C-100 in place.

For an inspection with id 43 and no bill, the present count is 0 and a bill is built and saved. The new lines find no existing bill, skip the refresh and build the same bill: No, GluePatrolInspId and BillStatus come from the initializer, and the seven inspection fields are set immediately afterwards, before RF.Save. The number is still drawn while the bill is built, so a missing number rule still throws before anything is stored. A refresh draws no number at all, so it neither uses one up nor depends on the rule being configured.

I do not want each repeated call to write. If the caller runs once per detail, most calls will find nothing different, and saving anyway would probably touch the row's update information for no reason. The refresh therefore compares the seven fields first and saves only when at least one differs. The price is that a repeated call for a waiting bill now also loads the inspection, where it used to stop after the count. That is one extra read by id, and there is no way to notice a correction without it.

The field list would otherwise live in both the creation and the refresh, and the two could drift apart. I move the assignments out of the initializer into one private helper that both paths use, with the comparison right beside it so that a field added to one is easily added to the other. GluePatrolInspId stays out of both, because it is the key by which the bill was found and cannot differ.

An unknown inspection id still ends quietly. If the inspection behind an existing waiting bill no longer loads, the null check returns before the refresh, so the bill keeps its last known header instead of being blanked. The comments promising that a second call does nothing become false, so the file header, the method summary and the note above the lookup all need to describe the new rule.

Tests should pin down five cases: a first call creates a bill with all seven fields copied; a second call after a changed inspection updates a waiting bill while No and BillStatus stay put; a second call with no change saves nothing; a bill in any other status keeps its old header; and repeated calls never leave more than one bill. A refresh with no number rule configured is worth a test too, since it should succeed where creation throws.

@@ -3,7 +3,8 @@
  * inspection, and issuing their numbers. Search filters header fields on the bill itself. Model,
  * product name and silk name are filtered through the detail lines, and the bills are then limited
  * to the matching ids. Creation copies its header from the glue patrol inspection and numbers the
- * bill through GetFixtureBillNo before saving.
+ * bill through GetFixtureBillNo before saving. Asking again for a bill that already exists brings
+ * its header in line with the inspection, as long as the bill is still waiting for inspection.
  */
 namespace CYVIVO.PQC.Fixtures
 {
@@ -58,32 +59,73 @@
         }
 
         /// <summary>
-        /// 为背胶巡检单新建拔脱力测试单（已有则不再新建），单头信息取自巡检单
+        /// 为背胶巡检单新建拔脱力测试单，单头信息取自巡检单；
+        /// 已有则不再新建，仍为待检时按巡检单更新其单头信息
         /// </summary>
         public virtual void AddFixtureBill(double gluePatrolInspId)
         {
-            // At most one test bill exists per glue patrol inspection; if one is already there the
-            // call does nothing.
-            if (this.Query<FixtureBill>().Where(p => p.GluePatrolInspId == gluePatrolInspId).Count() > 0) return;
+            // At most one test bill exists per glue patrol inspection. Once it has left
+            // WaitInspection it is a test record, so the call leaves it alone.
+            var existing = this.Query<FixtureBill>().Where(p => p.GluePatrolInspId == gluePatrolInspId).ToList().FirstOrDefault();
+            if (existing != null && existing.BillStatus != InspectionStatus.WaitInspection) return;
             var insp = RF.GetById<GluePatrolInsp>(gluePatrolInspId, new EagerLoadOptions().LoadWithViewProperty());
             // An unknown inspection id is ignored without error.
             if (insp == null) return;
+            // A bill that is still waiting follows the inspection and keeps its number and status.
+            if (existing != null)
+            {
+                RefreshHeader(existing, insp);
+                return;
+            }
             // The number is generated while the bill is built, so a missing number rule throws
             // before anything is saved. New bills start in WaitInspection.
             var bill = new FixtureBill
             {
                 No = GetFixtureBillNo(),
                 GluePatrolInspId = insp.Id,
-                GluePatrolInspNo = insp.No,
-                InspType = insp.InspType,
-                ProductionNoteNo = insp.ProductionNoteNo,
-                ContractNo = insp.ContractNo,
-                CustomerName = insp.CustomerName,
-                SampleBlockNo = insp.SampleBlockNo,
-                OrderStatus = insp.OrderStatus,
                 BillStatus = InspectionStatus.WaitInspection,
             };
+            CopyHeader(bill, insp);
             RF.Save(bill);
+        }
+
+        /// <summary>
+        /// 巡检单单头有变化时更新测试单单头，无变化则不保存
+        /// </summary>
+        private void RefreshHeader(FixtureBill bill, GluePatrolInsp insp)
+        {
+            // Repeated calls mostly find nothing new, so the bill is written only on a difference.
+            if (!HeaderDiffers(bill, insp)) return;
+            CopyHeader(bill, insp);
+            RF.Save(bill);
+        }
+
+        /// <summary>
+        /// 测试单单头与巡检单是否不一致，比较字段须与 CopyHeader 保持一致
+        /// </summary>
+        private static bool HeaderDiffers(FixtureBill bill, GluePatrolInsp insp)
+        {
+            return bill.GluePatrolInspNo != insp.No
+                || bill.InspType != insp.InspType
+                || bill.ProductionNoteNo != insp.ProductionNoteNo
+                || bill.ContractNo != insp.ContractNo
+                || bill.CustomerName != insp.CustomerName
+                || bill.SampleBlockNo != insp.SampleBlockNo
+                || bill.OrderStatus != insp.OrderStatus;
+        }
+
+        /// <summary>
+        /// 将巡检单的单头信息复制到测试单
+        /// </summary>
+        private static void CopyHeader(FixtureBill bill, GluePatrolInsp insp)
+        {
+            bill.GluePatrolInspNo = insp.No;
+            bill.InspType = insp.InspType;
+            bill.ProductionNoteNo = insp.ProductionNoteNo;
+            bill.ContractNo = insp.ContractNo;
+            bill.CustomerName = insp.CustomerName;
+            bill.SampleBlockNo = insp.SampleBlockNo;
+            bill.OrderStatus = insp.OrderStatus;
         }
 
         /// <summary>
